An effect that gets its object from the effect cache never has its own animation clip started. The cache is looked up by prefab name only, so when two effects share a prefab but use different clips or effect types, the second can show the first one's animation or none. Every effect should play the clip from its own data, whether its object is new or reused.

Create asks the cache for an object using nothing but data.Prefab.name. The switch that picks AppMaterialEffectComponent or AppAnimationEffectComponent and calls PlayAnimation(data.Clip) sits inside the branch for a cache miss, so a hit skips it completely. The lookup key knows the prefab, while the animation depends on data.Type and data.Clip as well. As soon as two effect entries share a prefab, the key no longer says which animation the object should be running, and nothing afterwards puts it right.

Take two Model effects that both use a prefab named ring, the first with clip red and the second with clip blue. The first misses the cache, gets an AppAnimationEffectComponent and plays red. If its object is later handed to the second, the present lines never call PlayAnimation with blue, so the object is left with whatever red set up. Under the new lines GetComponent finds the existing component and PlayAnimation receives blue. If the first effect is of type Material and the second of type Model, today the object has only the material component from its first use; afterwards the missing animation component is added and given blue.

I considered putting the clip or the type into the cache key. That would mean building the same key when the object is handed back, and it would split the cache into smaller groups that reuse less. It also would not start the clip again for a plain reuse. Starting the animation once for both paths, after the check that an object was obtained, is smaller and leaves the lookup alone. The component is looked up before it is added, because an unconditional AddComponent would stack another one on the object with every reuse. I compare with null explicitly, not with the null-coalescing operator, since Unity overrides equality for its objects.

Other types still fall to default and start nothing. A newly built object still gets its component and clip, only slightly later in the same method; if a prefab already carries the component, that one is now used and no second one is added. Callers will notice that a reused effect has its clip started on each creation, even when the clip is the one it played before, which is what a newly requested effect should do. Callers go through registration functions that pass a file name and a release callback, and the signature they depend on does not move. An object that has served both types keeps both components; I leave the idle one in place, and whether it can interfere still has to be checked.

A test should create an effect, release it, and create another with the same prefab and a different clip, then assert that the second clip is playing and that only one component of that type exists. A second case should switch from Material to Model on one prefab. It also has to be checked that PlayAnimation accepts a second call on the same component, which is probably so but matters here.

@@ -82,8 +82,8 @@
     {
         // キャッシュからこのエフェクトを持ってきて使う
         m_object = aeGameObjectCache.GetGameObject(aeGameObjectCache.eTag.Effect, data.Prefab.name);
-        // A cache miss means a fresh instance. Only that path adds the animation component, so a
-        // cached object keeps the one it got when first built.
+        // A cache miss means a fresh instance. The animation is started further down, for fresh
+        // and cached objects alike.
         if (m_object == null)
         {
             // 生成
@@ -92,23 +92,6 @@
             // The name must match the prefab, because Release files the object in the cache under
             // the prefab name.
             m_object.name = data.Prefab.name;
-
-            // アニメーションをActiveにする
-            switch (data.Type)
-            {
-                case eEffectAssetType.Material:
-                    AppMaterialEffectComponent mat = m_object.AddComponent<AppMaterialEffectComponent>();
-                    mat.PlayAnimation(data.Clip);
-                    break;
-
-                case eEffectAssetType.Model:
-                    AppAnimationEffectComponent comp = m_object.AddComponent<AppAnimationEffectComponent>();
-                    comp.PlayAnimation(data.Clip);
-                    break;
-
-                default: break;
-
-            }
         }
         else
         {
@@ -120,6 +103,26 @@
         {
             // The flag is not replaced on failure, so a free slot stays free.
             return false;
+        }
+
+        // アニメーションをActiveにする
+        // The cache only knows the prefab name, so a cached object may come from an effect with
+        // another clip or type. The clip of this data is therefore started on every use.
+        switch (data.Type)
+        {
+            case eEffectAssetType.Material:
+                AppMaterialEffectComponent mat = m_object.GetComponent<AppMaterialEffectComponent>();
+                if (mat == null) mat = m_object.AddComponent<AppMaterialEffectComponent>();
+                mat.PlayAnimation(data.Clip);
+                break;
+
+            case eEffectAssetType.Model:
+                AppAnimationEffectComponent comp = m_object.GetComponent<AppAnimationEffectComponent>();
+                if (comp == null) comp = m_object.AddComponent<AppAnimationEffectComponent>();
+                comp.PlayAnimation(data.Clip);
+                break;
+
+            default: break;
         }
 
         // Transformの参照
